The level list slides and fades in when it opens, but hiding it always makes it vanish at once. Callers should be able to ask for an animated close that mirrors the opening. Hiding without asking for it must stay immediate, as existing callers rely on that.

HideUI accepts a call only in the Openned state, sets Closing, turns off raycasts and calls OnClosed in the same breath. Closing therefore never lasts long enough for anyone to see it, and a panel that slides and fades in simply disappears. The state for a gradual close already exists; what is missing is a way to request one and something to play while it holds.

I make this an optional argument on HideUI, off by default, rather than a second method, because the guard, the Closing state and the raycast switch are the same for both cases. UISliderBarCtrl calls HideUI with no argument, so it still compiles and still gets the immediate close. Animating every close would be simpler, but it would delay the Closed state for a caller that may depend on it straight away.

Two details need care. The opening slide may still be running when the panel already counts as Openned, so I stop any tween on m_rectTransform first; otherwise two slides would fight over the same position. The fade also leaves alpha at 0, and a later show without animation probably does not touch alpha, so I put it back to 1 once the panel is inactive. I join the slide and the fade in one sequence so that this reset runs only after both have finished and no late fade step can overwrite it.

Take a panel resting at y = 0 with m_animDuration at 0.5. Today HideUI() goes through Closing to OnClosed within the call, and it still does. HideUI(true) instead returns with the state at Closing, moves y from 0 to 1000 and alpha to 0 over half a second, then calls OnClosed. A second HideUI during that time is ignored by the guard. A test should pin down the immediate default, the lasting Closing state, and alpha being 1 after an animated close.

@@ -4,7 +4,8 @@
  * subscribes to page changes, makes sure there are at least five dots and sets the closed state.
  * ShowUI rebuilds the pages only when the episode differs from the last one shown, reusing pooled
  * page objects. It then either snaps the panel into place or slides and fades it in, moving the
- * state from Closed through Openning to Openned; HideUI takes it straight back to Closed.
+ * state from Closed through Openning to Openned; HideUI takes it straight back to Closed, or
+ * slides and fades it out first when asked to, staying in Closing meanwhile.
  */
 using System;
 using UnityEngine;
@@ -141,17 +142,32 @@
 	        page.UpdateLevelItemUI();
 	    }
 
-	    public void HideUI()
-	    {
-	        // Only an open panel can be hidden; calls while opening or already closed are ignored,
-	        // and the close happens at once with no animation.
+	    public void HideUI(bool withAnim = false)
+	    {
+	        // Only an open panel can be hidden; calls while opening, closing or already closed are
+	        // ignored. Without withAnim the close happens at once.
 	        if (m_panelState != PanelState.Openned)
 	        {
 	            return;
 	        }
 	        m_panelState = PanelState.Closing;
 	        m_canvasGroup.blocksRaycasts = false;
-	        OnClosed();
+	        if (!withAnim)
+	        {
+	            OnClosed();
+	            return;
+	        }
+	        // The opening slide may still be running, so stop it before sliding back up.
+	        m_rectTransform.DOKill();
+	        Sequence closeSequence = DOTween.Sequence();
+	        closeSequence.Append(m_rectTransform.DOAnchorPosY(m_defaultPos.y + 1000, m_animDuration, false).SetEase(Ease.InBack));
+	        closeSequence.Join(m_canvasGroup.DOFade(0, m_animDuration));
+	        closeSequence.OnComplete(() =>
+	        {
+	            OnClosed();
+	            // Restored so that a later ShowUI without animation is not left transparent.
+	            m_canvasGroup.alpha = 1;
+	        });
 	    }
 
 	    void OnClosed()
